The achievements tab lists the achievements the role has earned, followed by the ones still to be earned, but every row is drawn the same way. A player scrolling the list cannot tell where the earned ones stop, so the tab does not answer the first question anyone opens it with.

Rows not yet achieved should look clearly fainter than achieved ones, in icon and text alike. When a new list arrives and an achievement has since been earned, its row must return to its normal look. Order, texts, icons and points stay as they are.

Init takes the list from GetAchvedList and appends the result of GetUnAchievedList to it. From then on there is one list called rows, and the border between the two parts is gone. The filling code sets the icon, name, description and points of each row from the table entry, and none of these depends on whether the achievement has been earned. The class summary promises the achieved ones first and then the rest, yet nothing on screen marks where one part ends.

The information needed is already there for a moment: before the AddRange call, rows.Count is exactly the number of achieved entries. If I keep that number in achievedCount, the index alone decides the look of a row, since i >= achievedCount means not yet achieved. I prefer this to inspecting each SMDAchievementUnitData for some state, because the server's split into two lists is already the authority and a second test could disagree with it. It does rest on GetAchvedList handing out a list of its own on each call. If it returned a stored list, the present AddRange would already make entries pile up with every refresh, so it probably does not, but that is worth checking.

For the look itself I fade the row through the alpha of its icon and three labels. Adding a word such as "done" to a label would change texts and need a dictionary entry, and a separate badge would need a new object in the prefab. Recolouring is possible too, but it would discard whatever tints the labels were given. Alpha keeps the hue and needs no new asset. The icon and labels are NGUI widgets, which carry an alpha property. A factor of 0.5 is a judgement on my part; it sits in one constant so that it is easy to tune.

The factor should apply to the row's designed alpha, not overwrite it. A description label may well be authored slightly transparent, and forcing it to 1 on achieved rows would alter rows that are fine today. So Awake reads the normal alphas from the item prefab and stores them, with 1 as the fallback if the prefab does not have the expected widgets. Reading them once there also matters in case the prefab object itself sits under the grid and gets used as a row: its alpha would then be changed by filling, and a later reading would take the faded value as normal.

The trap in this feature is reuse. Row objects are filled again when a new list comes, so a row that was faded last time may now hold an achieved entry. Fading only the unachieved rows would leave such a row faint for good. SetRowFaded therefore always writes every alpha, from the stored normal value and never from the widget's current one, which also stops repeated refreshes from fading a row further and further.

Take two achieved and three unachieved entries. Today all five rows look alike. With the change achievedCount is 2, so rows 0 and 1 keep their normal alpha and rows 2 to 4 get half of it; a label authored at 0.8 shows at 0.4 there. If one more is then earned and the list comes again, achievedCount is 3 and row 2 goes back to 0.8, while rows 3 and 4 stay at 0.4 and do not drop to 0.2. With nothing achieved every row is faded, and with everything achieved none is.

Init keeps its signature, which matters because MainPlayerPropertyPanel calls it directly. A test should fill the panel twice with a growing achieved part and check the alphas after each pass, including a label whose prefab alpha is below 1, and both cases where one part is empty. The class summary should mention the fading as well, since it describes how rows are presented.

@@ -5,12 +5,20 @@
 /// <summary>
 /// The achievements tab of the player screen: the role's achievements as the server sends them
 /// (HonorData's list: the achieved ones, newest first, then the ones not yet achieved), each row
-/// with its icon, name, description and points. It lists again when a new list comes.
+/// with its icon, name, description and points. The rows not yet achieved are faded, so that the
+/// two parts of the list can be told apart. It lists again when a new list comes.
 /// </summary>
 public class AchievementPanel : ComponentBase
 {
     private UIGrid m_Grid;
     private GameObject m_ItemPrefab;
+
+    // The part of its normal alpha that a row not yet achieved keeps.
+    private const float UnAchievedFade = 0.5f;
+
+    // The normal alphas of a row's icon and labels, taken from the item prefab.
+    private float m_IconAlpha = 1f;
+    private float[] m_LabelAlphas = { 1f, 1f, 1f };
 
     public override void Awake()
     {
@@ -18,6 +26,28 @@
         m_Grid = attrList.m_lstGameObj[0].GetComponent<UIGrid>();
         m_ItemPrefab = attrList.m_lstGameObj[1];
         m_ItemPrefab.SetActive(false);
+
+        AttributeList itemAttr = m_ItemPrefab.GetComponent<AttributeList>();
+        if (itemAttr != null && itemAttr.m_lstLabel.Count >= m_LabelAlphas.Length && itemAttr.m_lstSprite.Count >= 1)
+        {
+            m_IconAlpha = itemAttr.m_lstSprite[0].alpha;
+            for (int i = 0; i < m_LabelAlphas.Length; i++)
+            {
+                m_LabelAlphas[i] = itemAttr.m_lstLabel[i].alpha;
+            }
+        }
+    }
+
+    // Rows are reused when the list comes again, so the alphas are set for both kinds of row,
+    // always from the normal ones.
+    private void SetRowFaded(AttributeList rowAttr, bool faded)
+    {
+        float fade = faded ? UnAchievedFade : 1f;
+        rowAttr.m_lstSprite[0].alpha = m_IconAlpha * fade;
+        for (int i = 0; i < m_LabelAlphas.Length; i++)
+        {
+            rowAttr.m_lstLabel[i].alpha = m_LabelAlphas[i] * fade;
+        }
     }
 
     public override void OnEnable()
@@ -34,6 +64,7 @@
     {
         HonorData honorData = GameManager.gameManager.PlayerDataPool.HonorData;
         List<SMDAchievementUnitData> rows = honorData.GetAchvedList();
+        int achievedCount = rows.Count;
         rows.AddRange(honorData.GetUnAchievedList());
 
         Transform gridTr = m_Grid.transform;
@@ -50,6 +81,7 @@
                 UIManager.SetLabel(rowAttr.m_lstLabel[0], tab.Name);
                 UIManager.SetLabel(rowAttr.m_lstLabel[1], StrDictionary.GetClientDictionaryString(tab.StrDictID));
                 UIManager.SetLabel(rowAttr.m_lstLabel[2], tab.AchievementPoint.ToString());
+                SetRowFaded(rowAttr, i >= achievedCount);
             }
         }
         for (int i = rows.Count; i < gridTr.childCount; i++)
